The short CFE type label is the same for a normal document and its contingency counterpart, so someone reading it cannot tell which one they have. Callers of AbreviarDescripcionTipoCfe should be able to ask for contingency types to carry a trailing "Cont" mark. Without that request every label stays as it is today, and types with no contingency variant are never marked.

AbreviarDescripcionTipoCfe takes only a CfeTypes value, and its own summary says that the normal and contingency variants of a type share one label. The type passed in does distinguish the two, but the text returned drops that distinction. For ETicket and ETicketContingencia the result is "e-Ticket" both times, so anything that shows only the label has lost the information. A caller that needs it today has to inspect the enum separately and build its own suffix.

Changing the existing labels would be the shortest route, but those strings probably end up in printed or listed output, and some places may want the compact form. So I keep the one-argument method exactly as it is and put the choice in an overload with a bool, indicarContingencia. I prefer an overload to an optional parameter on the existing method, because already compiled callers keep binding to the same signature and uses of the method as a delegate keep working. The overload asks the existing method for the base text, so the wording of each label still lives in one switch.

To decide what counts as contingency I list the enum members explicitly. Testing whether the enum name ends in "Contingencia" would be shorter, but it would tie displayed text to identifier spelling, and a numeric range would rest on an assumption about how the codes are laid out. The explicit list matches the style of a method that is already a switch over CfeTypes. Its cost is that a contingency type introduced later has to be entered in both switches; if it is forgotten in the second one, the label simply comes back unmarked.

With the new argument set to true, ETicketContingencia gives "e-Ticket Cont" while ETicket still gives "e-Ticket". With false, both give "e-Ticket", the same as the one-argument call. NotaDebitoEBoletaEntrada gives "Nd e-Boleta Ent" whatever the flag says, since the boleta types have no contingency case. An undefined enum value still ends in BugException, because the base label is obtained before the flag is looked at; I want that order so the flag cannot hide a bad type. The mark separates normal from contingency only, so it does not promise that every type gets a unique label, and the summary should not claim so.

A test should walk every CfeTypes member whose name ends in "Contingencia" and check that the marked label equals the plain one plus " Cont", which also catches a member missing from the second list. It should check that all other supported types return identical text with true and false, that false always equals the one-argument result, and that an undefined value throws BugException with either flag. The existing summary also needs a pointer to the overload, so that a reader who learns there that the label is ambiguous finds the way to resolve it.

@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// Normal and contingency variants of a type share one label, so the mapping is many-to-one
-        /// and a label cannot be turned back into one type. The boleta types have no contingency
+        /// and a label cannot be turned back into one type: ETicket and ETicketContingencia both
+        /// give "e-Ticket". The overload with indicarContingencia can tell those two variants
+        /// apart. The boleta types have no contingency
         /// case here, and any other value, including an undefined enum value, throws BugException.
         /// </summary>
         public static string AbreviarDescripcionTipoCfe(CfeTypes cfeType)
@@ -123,6 +125,44 @@
 
                 default:
                     throw new Trx.Exceptions.BugException();
+            }
+        }
+
+        /// <summary>
+        /// Same label as the overload without the flag, followed by " Cont" when
+        /// indicarContingencia is true and the type is a contingency variant. Unsupported values
+        /// throw BugException whatever the flag says.
+        /// </summary>
+        public static string AbreviarDescripcionTipoCfe(CfeTypes cfeType, bool indicarContingencia)
+        {
+            string descripcion = AbreviarDescripcionTipoCfe(cfeType);
+            if (!indicarContingencia)
+                return descripcion;
+
+            switch (cfeType)
+            {
+                case CfeTypes.ETicketContingencia:
+                case CfeTypes.NotaCreditoETicketContingencia:
+                case CfeTypes.NotaDebitoETicketContingencia:
+                case CfeTypes.EFacturaContingencia:
+                case CfeTypes.NotaCreditoEFacturaContingencia:
+                case CfeTypes.NotaDebitoEFacturaContingencia:
+                case CfeTypes.ERemitoContingencia:
+                case CfeTypes.EResguardoContingencia:
+                case CfeTypes.EFacturaExpContingencia:
+                case CfeTypes.NotaCreditoEFacturaExpContingencia:
+                case CfeTypes.NotaDebitoEFacturaExpContingencia:
+                case CfeTypes.ERemitoExpContingencia:
+                case CfeTypes.ETicketCtaAjenaContingencia:
+                case CfeTypes.NotaCreditoETicketCtaAjenaContingencia:
+                case CfeTypes.NotaDebitoETicketCtaAjenaContingencia:
+                case CfeTypes.EFacturaCtaAjenaContingencia:
+                case CfeTypes.NotaCreditoEFacturaCtaAjenaContingencia:
+                case CfeTypes.NotaDebitoEFacturaCtaAjenaContingencia:
+                    return descripcion + " Cont";
+
+                default:
+                    return descripcion;
             }
         }
 
